The edit form and the delete panel share one remembered child, so whichever was opened last decides which child both of them change. If a parent opens the edit form for one child and then the delete panel for another, saving writes the form's values over the wrong child. Confirming again after a deletion can hit whichever child moved into that place.

Saving and deleting should each act only on the child they were opened for, even after another child is removed. The edit form should close if its own child is deleted. Confirming or saving with no child selected should do nothing.

The root of the problem is a single private field, currentChildIndex. openDeletePanel assigns it, the end of StartEditing assigns it, and both RemoveChild and UpdatePlayer read it back later. Two independent pieces of interface therefore share one slot, and the last one opened wins for both. Nothing ties the values typed into the edit form to the child they were loaded from.

Take a session with three children, at positions 0, 1 and 2. The edit form is opened for position 2, so currentChildIndex is 2. Then the delete panel is opened for position 0 and dismissed, so currentChildIndex is now 0. Saving the form writes Name, Birthday and Firstname into Session.parent.childs[0] and starts UpdateChild on that element. The first child is overwritten with the third child's details, and the third keeps its old ones. That is silent damage to a profile.

There is a second fault in the same field. RemoveChild waits for the deletion and rebuilds the list, but currentChildIndex keeps its value. If position 0 is deleted and the array shrinks to two, a further call to DeleteChild starts a deletion on childs[0] again, which is now a different child. If the deleted one was at position 2, the same call reads childs[2] in an array of length 2 and throws an index error. Neither is what anyone confirming a deletion means.

The first step is to give the form and the panel a target each, editTarget and deleteTarget. That alone cures the example above: opening the panel for position 0 leaves editTarget.Index at 2, so saving writes to the third child. It is not sufficient, though. If the deletion of position 0 goes through while the form stays open, the third child presumably sits at position 1, and an index frozen at 2 points past the end. The targets have to follow removals.

An obvious alternative is to remember the Child object, since StartEditing already stores one in currentChild. I decide against it. DeleteChild and UpdateChild are coroutines on the child, and I still have to check whether they refresh the session with newly built objects. If they do, a remembered object stops being part of the array, and saving would change something the list no longer draws. Positions are what the code relies on now, so I keep positions and maintain them. currentChild stays as it is.

Another option is to refuse to open the delete panel while the form is open, or to close the form whenever any deletion happens. Both throw away typed input or block a reasonable action merely because the bookkeeping is weak. The form should close only when its own child disappears, because then there is nothing left to save to.

So a small private ChildTarget class holds a position and knows how to follow a removal. If the removed position is its own, it reports that its child is gone. If the removed position is lower, it moves down by one. If it is higher, the position stays. ForgetChild applies this to both panels' targets and hides updatePlayerPanel when the edited child is the one that went. This assumes later children move down one place in unchanged order, which the rebuilt list probably depends on as well.

I also need to know whether a deletion actually happened. The coroutine finishing does not prove it, because a refused request may well finish in the same way and leave the array as it was. Moving positions in that case would create a new version of the very bug I am fixing. Each running deletion therefore remembers the array's length when it starts, and targets move only if the array is shorter afterwards. When it is not, deleteTarget remains set, so the parent can confirm again and retry.

Two deletions can overlap, since DeleteChild starts a coroutine and returns. With positions 0 and 2 of three both being deleted, each remembers length 3. Once the first finishes and is seen to be gone, the other running one is moved to position 1 and its remembered length drops to 2. If a single refresh has already removed both, the length is 1, and the second still sees 1 below 2 and is handled correctly. Without lowering the remembered length, a failed second deletion would compare 2 with 3 and wrongly count as a success.

Confirming twice for the same child before the first attempt finishes still starts two requests, as it does now. I would rather not block the second one with a busy flag: if the object is deactivated midway, Unity stops the coroutine, the flag never clears, and deleting is stuck. Instead, the first completion drops every running entry for that child, so the second one cannot move the targets a second time. An entry left behind by a stopped coroutine is harmless for the same reason, because it only holds numbers.

Empty targets change what happens at the edges. Today currentChildIndex starts at 0, so a call to DeleteChild before any panel has been opened deletes the first child, and a match event without an open form would write to the first child. Both become no-ops. UpdatePlayer also clears editTarget after hiding the form, so a later stray match event cannot rewrite a child that has already been saved. I consider these the right outcomes, but they are visible to callers and worth stating plainly.

The rest of the save path keeps its behaviour. The birthday string is still built from the same prefix and the same date conversion, because stored data may depend on it. UpdateChild is still started without waiting, and the list is still redrawn at once. I go on assigning through the array element rather than a local copy, which holds whatever kind of type Child is. The comment at the top of the class that describes one index saved by whichever panel was last opened becomes false, so it has to be rewritten too.

On the outside, DeleteChild keeps its signature, and openDeletePanel and StartEditing keep theirs. The tests wire the editor through the names playerEditorPanel, playerDeletePanel and updatePlayer_birthdayDatePicker, and none of those serialized fields changes. No new field needs assigning in a scene, since both targets begin empty and the list of running deletions is created with the component.

A test should open the form for position 2, open the delete panel for position 0 without confirming, save, and check that only the third child changed. A second should confirm that deletion before saving and expect the values at position 1. Others should delete the edited child and expect the form hidden, confirm again after a successful deletion and expect no further request, and let a deletion fail and expect both targets unmoved. An overlap of two deletions that finish in either order would pin down the length bookkeeping.

@@ -2,9 +2,10 @@
  * Builds a list of buttons, one per child in the session's parent data, and handles editing and
  * deleting those children. Opening the editor switches panels and rebuilds the list. Editing fills
  * an update form, and the change is only applied when the regex checker raises its match event.
- * Edits and deletions write into Session.parent.childs at the index saved when the edit or delete
- * panel was last opened, and both end by rebuilding the list. Start must run first, since it
- * fetches the panel dictionary and wires the events.
+ * The edit form and the delete panel each remember their own child as a position in
+ * Session.parent.childs, and those positions are moved along when another child is removed. Edits
+ * and deletions both end by rebuilding the list. Start must run first, since it fetches the panel
+ * dictionary and wires the events.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -42,12 +43,53 @@
     #endregion
     #region debug
     Child currentChild;
-    /// <summary>
-    /// Index into Session.parent.childs, set by openDeletePanel or StartEditing and read by
-    /// RemoveChild and UpdatePlayer, so whichever panel was opened last decides which child they
-    /// change.
-    /// </summary>
-    private int currentChildIndex;
+    #endregion
+    #region targets
+    /// <summary>
+    /// Position of one child in Session.parent.childs, kept correct while other children are
+    /// removed.
+    /// </summary>
+    private class ChildTarget
+    {
+        public int Index;
+        /// <summary>
+        /// Number of children as long as this one is still there. A shorter array means it is gone.
+        /// </summary>
+        public int ChildCount;
+
+        public ChildTarget(int pIndex)
+        {
+            Index = pIndex;
+            ChildCount = Session.parent.childs.Length;
+        }
+
+        /// <summary>
+        /// Returns false when the removed child is this one, otherwise adapts to the shorter array.
+        /// </summary>
+        public bool FollowRemoval(int pRemovedIndex)
+        {
+            if (Index == pRemovedIndex)
+            {
+                return false;
+            }
+            ChildCount--;
+            if (Index > pRemovedIndex)
+            {
+                Index--;
+            }
+            return true;
+        }
+    }
+
+    /// <summary>
+    /// Child loaded into the edit form, null when there is nothing to save.
+    /// </summary>
+    private ChildTarget editTarget;
+    /// <summary>
+    /// Child the delete panel was opened for, null when there is nothing to delete.
+    /// </summary>
+    private ChildTarget deleteTarget;
+    private readonly List<ChildTarget> runningDeletions = new List<ChildTarget>();
     #endregion
     private PanelDictionnary panelDictionnary;
 
@@ -140,20 +182,49 @@
     #region Remove
     private void openDeletePanel(int pIndex)
     {
-        currentChildIndex = pIndex;
+        deleteTarget = new ChildTarget(pIndex);
         panelDictionnary.Open(playerDeletePanel);
     }
 
     public void DeleteChild()
     {
-        StartCoroutine(RemoveChild());
-    }
-
-    private IEnumerator RemoveChild()
-    {
+        if (deleteTarget == null)
+        {
+            return;
+        }
+        // The deletion gets its own target, so opening the panel for another child meanwhile does
+        // not redirect it.
+        StartCoroutine(RemoveChild(new ChildTarget(deleteTarget.Index)));
+    }
+
+    private void ForgetChild(int pIndex)
+    {
+        if (deleteTarget != null && !deleteTarget.FollowRemoval(pIndex))
+        {
+            deleteTarget = null;
+        }
+        if (editTarget != null && !editTarget.FollowRemoval(pIndex))
+        {
+            // The edited child no longer exists, so its form has nothing left to save to.
+            editTarget = null;
+            updatePlayerPanel.SetActive(false);
+        }
+        runningDeletions.RemoveAll(deletion => !deletion.FollowRemoval(pIndex));
+    }
+
+    private IEnumerator RemoveChild(ChildTarget pTarget)
+    {
+        runningDeletions.Add(pTarget);
         // Waits for the child's delete coroutine to finish before rebuilding, so the list reflects
         // the deletion.
-        yield return StartCoroutine(Session.parent.childs[currentChildIndex].DeleteChild());
+        yield return StartCoroutine(Session.parent.childs[pTarget.Index].DeleteChild());
+
+        // No longer listed means that another deletion of the same child was already handled. An
+        // array that did not shrink means that the child is still there.
+        if (runningDeletions.Remove(pTarget) && Session.parent.childs.Length < pTarget.ChildCount)
+        {
+            ForgetChild(pTarget.Index);
+        }
 
         RedisplayChild();
     }
@@ -183,7 +254,7 @@
         }
 
         currentChild = pChild;
-        currentChildIndex = pIndex;
+        editTarget = new ChildTarget(pIndex);
     }
 
 
@@ -195,7 +266,12 @@
     private void UpdatePlayer()
     {
   
-        Session.parent.childs[currentChildIndex].Name = updatePlayer_nameInputfield.text;
+        if (editTarget == null)
+        {
+            return;
+        }
+        int childIndex = editTarget.Index;
+        Session.parent.childs[childIndex].Name = updatePlayer_nameInputfield.text;
 
         System.DateTime birthday = updatePlayer_birthdayDatePicker.GetDate();
         if (updatePlayer_moonToggle.isOn)
@@ -204,15 +280,16 @@
             // 18:00 the same day.
             birthday = birthday.AddHours(18);
         }
-        Session.parent.childs[currentChildIndex].Birthday = "Timestamp: " + birthday.ToString();
-        Session.parent.childs[currentChildIndex].Firstname = updatePlayer_firstnameInputfield.text;
+        Session.parent.childs[childIndex].Birthday = "Timestamp: " + birthday.ToString();
+        Session.parent.childs[childIndex].Firstname = updatePlayer_firstnameInputfield.text;
         // The update coroutine is started but not awaited, so RedisplayChild redraws at once from
         // the values just set.
-        StartCoroutine(Session.parent.childs[currentChildIndex].UpdateChild());
+        StartCoroutine(Session.parent.childs[childIndex].UpdateChild());
 
         RedisplayChild();
 
         updatePlayerPanel.SetActive(false);
+        editTarget = null;
 
     }
 
